When a data cell is built from two readings that carry units, the temperature reading is stored as Celsius even if its unit is not a temperature at all. A process value of 25 mV ends up as 25 °C, and nothing marks it as wrong. A temperature reading with a non-temperature unit should count as not measured and read as NaN, as an unsupported electrical unit already does. Real temperature units must still be converted, and a reading with no unit must still be taken as Celsius. The comments should describe the new rule.

The constructor that takes two TVar readings has to fill TempValueCelsius, a property whose name promises a unit. At present it asks one question: is the unit of tempValue a TemperatureUnit? If so, ConvertToCelsius does the work. If not, the raw number goes straight into the property. That second branch treats every non-temperature unit as though it were Celsius, so millivolts, ohms or milliamps lose their unit and gain a false one.

The cause is that the else branch covers two different situations. One is a reading with no unit at all, where taking the number as Celsius is a reasonable convention and the only information available. The other is a reading that states a unit, and that unit contradicts the property. The first deserves to be stored unchanged, while the second is a number we positively know is not a temperature.

The class already has a way to express this. Its fields start as NaN, and the comment above them says that this lets callers tell "not measured" apart from a real zero reading. The constructor's own summary says that an electrical unit it does not handle leaves ElectricalValue as NaN. The temperature side is the odd one out, because it accepts a misfit silently. Using the same marker brings the two halves into line and needs no new concept for readers of the data.

Take a tempValue of 25 in ElectricUnit.mV. Under the present lines the type test fails, the else branch runs, and TempValueCelsius becomes 25. From then on the cell is indistinguishable from one that measured room temperature. Under the new lines the unit is present but is not a TemperatureUnit, so the property gets NaN. The electrical reading is handled separately and is unaffected: a companion elecV of 25 mV is still kept as 25.

Now take a tempValue of 25 with a null unit. Today the type test is false for null, so 25 is stored, and I want to keep that exactly, because code that supplies a bare number probably means Celsius. The null check therefore comes first and returns the value as it is. For a reading with a TemperatureUnit, the same ConvertToCelsius call is made on the same value as before, so a genuine temperature gives the same result as now.

I considered throwing an exception for a mismatched unit and decided against it. The electrical half of such a sample may be perfectly good, and refusing to build the cell would lose it along with the bad temperature. It would also turn a wrong number into an interrupted test run. Simply skipping the assignment in the constructor would work too, since the field starts as NaN, but the three outcomes are easier to read when each one returns its value explicitly. I therefore put the decision in a small private static method, and the constructor just assigns its result.

The effect reaches callers, and it is intended. SprtRunningManager builds a cell from a channel's trimmed sensor value and its PV, then passes the cell's temperature on to ReferenceChannel.SetProcessValues. If that PV is ever in an electrical unit, the reference channel now receives NaN instead of a false temperature. TestRunningManager passes tvSV for both arguments. If that is a TVar holding an electrical setpoint, the same thing happens there. It still has to be checked that the channel code copes with NaN, though the NaN defaults make that probable.

Anything already saved keeps its meaning. The proto member number and the IsRequired flag on TempValueCelsius stay as they are, and NaN is a value the property can already hold because its field starts that way. Cells recorded earlier with a mislabelled temperature are not repaired, since the unit was dropped when they were built and there is nothing left to recognise them by. The property setter also stays open: a caller that assigns a double directly is still responsible for passing Celsius.

Several comments become false or incomplete with this behaviour. The constructor summary says that anything other than a TemperatureUnit is stored unchanged, which has to go. The file's opening comment explains NaN only as a value a constructor does not set, so it should mention the mismatched unit as well. The note on the NaN defaults needs the same addition, and a short summary on the TempValueCelsius property itself is worth having, because that is where someone reading a NaN will look first.

A test should pin down the three outcomes separately. A reading in a non-Celsius temperature unit must equal what ConvertToCelsius gives for it, a reading with a null unit must come through unchanged, and a reading in ElectricUnit.mV or ElectricUnit.ohm must give NaN, checked with double.IsNaN because the == operator never finds NaN equal to itself. The mismatch case should also assert that ElectricalValue is still filled from a valid elecV, so that nobody later turns the bad temperature into a reason to drop the whole sample. A mismatched reading of zero is worth including, since a false 0 °C is the value most easily mistaken for a real one.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample: a temperature in Celsius, an electrical reading and a cold-junction
  * temperature, each written by protobuf even at default. All three start as NaN, so a value a
- * constructor does not set reads as NaN. Clone copies all three fields.
+ * constructor does not set reads as NaN. A temperature reading that carries some other kind of
+ * unit counts as not measured and reads as NaN too. Clone copies all three fields.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +14,10 @@
 	[ProtoContract]
 	public class DataCell
 	{
+		/// <summary>
+		/// Temperature in Celsius. NaN means that no temperature was measured, or that the reading
+		/// it was built from had a unit that is not a temperature unit.
+		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public double TempValueCelsius
 		{
@@ -72,7 +77,8 @@
 		/// <summary>
 		/// Volt, millivolt and current readings are kept in their own unit. Any resistance unit is
 		/// converted to ohms. Any other unit leaves ElectricalValue as NaN. A temperature with a
-		/// TemperatureUnit is converted to Celsius, and anything else is stored unchanged.
+		/// TemperatureUnit is converted to Celsius, and one without any unit is taken as Celsius.
+		/// Any other unit leaves TempValueCelsius as NaN, and the electrical reading is still kept.
 		/// CJCValueCelsius stays NaN.
 		/// </summary>
 		public DataCell(TVar elecV, TVar tempValue)
@@ -89,14 +95,7 @@
 			{
 				this.ElectricalValue = elecV.Value;
 			}
-			if (tempValue.Unit is TemperatureUnit)
-			{
-				this.TempValueCelsius = (tempValue.Unit as TemperatureUnit).ConvertToCelsius(tempValue.Value);
-			}
-			else
-			{
-				this.TempValueCelsius = tempValue.Value;
-			}
+			this.TempValueCelsius = ToCelsius(tempValue);
 		}
 
 		public DataCell Clone()
@@ -105,7 +104,29 @@
 		}
 
 		/// <summary>
-		/// NaN defaults let callers tell "not measured" apart from a real zero reading.
+		/// Gives the reading in Celsius, or NaN if its unit is not a temperature unit. The number of
+		/// a millivolt or ohm reading must never pass for a temperature.
+		/// </summary>
+		private static double ToCelsius(TVar reading)
+		{
+			var unit = reading.Unit;
+			if (unit == null)
+			{
+				// Nothing contradicts Celsius here, so the value is taken as it is.
+				return reading.Value;
+			}
+
+			TemperatureUnit temperatureUnit = unit as TemperatureUnit;
+			if (temperatureUnit == null)
+			{
+				return double.NaN;
+			}
+			return temperatureUnit.ConvertToCelsius(reading.Value);
+		}
+
+		/// <summary>
+		/// NaN defaults let callers tell "not measured" apart from a real zero reading. A temperature
+		/// reading with a unit of another kind is marked the same way.
 		/// </summary>
 		private double _tempValueCelsius = double.NaN;
 
